An attribute value can say whether it is a namespace declaration, but nothing more. Code that wants the prefix being declared has to know that prefixed and default declarations keep it in different places, and code that wants to produce a declaration has to spell out the reserved namespace and the same layout by hand.

Let an attribute value report the prefix it declares, telling a default declaration apart from an attribute that declares nothing. Also make it possible to build a declaration from just a prefix and a namespace. What counts as a declaration must stay as it is.

IsNamespaceDeclaration is a yes or no answer. It compares the attribute's NamespaceURI with the reserved xmlns namespace and then accepts either a LocalName of "xmlns" or a Prefix of "xmlns". That is enough to skip declarations while walking attributes, but not enough to act on one. The obvious next question is which prefix is being declared, and the property knows the two shapes well enough to tell, yet gives none of that knowledge back.

The awkward part is that the two shapes are not symmetrical. In xmlns:r="urn:a" the prefix part is "xmlns" and the local name is "r", so the declared prefix sits in LocalName. In xmlns="urn:a" the local name is itself "xmlns" and there is no declared prefix at all. A caller that simply reads LocalName after a positive check gets "r" in the first case, which is right, and "xmlns" in the second, which is wrong but looks plausible. A caller that reads Prefix gets it wrong in the first case instead.

Building a declaration has the mirror image of that problem. The constructor takes a prefix, a namespace URI, a local name and a value, and for a declaration every one of these means something other than what it first suggests: the namespace URI is the reserved one, the namespace being declared goes into the value, and the declared prefix goes into the local name. Swapping two of those strings still compiles, and the mistake shows up only in the output.

I want this rule to live beside IsNamespaceDeclaration, because that is where the layout is already understood. So I add a DeclaredPrefix property for reading and a static CreateNamespaceDeclaration method for building. Both depend on the same two literals the check uses, so I lift those into private constants, XmlnsNamespaceURI and XmlnsName. Three members each spelling the reserved namespace for themselves would be three chances for a typo that silently turns a declaration into an ordinary attribute.

DeclaredPrefix needs three outcomes, and I keep them distinct. An attribute that is not a declaration gives null, a default declaration gives an empty string, and a prefixed one gives its local name. Returning an empty string for the first case as well would be simpler to consume, but a caller that forgot to check IsNamespaceDeclaration would then take any ordinary attribute for a default declaration. Null for "declares nothing" and empty for "declares the default" also fits the way XML code usually writes the default namespace's prefix.

The getter asks IsNamespaceDeclaration first rather than testing the name parts on its own, so the two can never disagree about what a declaration is. After that it only has to look at Prefix: if it equals "xmlns" the local name is the answer, otherwise the match must have come through the local name and the declaration is the default one. Testing Prefix, not LocalName, also means a default declaration works whether its prefix is null or empty.

Take two inputs. With prefix "xmlns", the reserved namespace, local name "r" and value "urn:a", the present lines give true from IsNamespaceDeclaration and leave the caller to find "r". With the change the check is still true and DeclaredPrefix is "r". With an empty prefix, the reserved namespace, local name "xmlns" and value "urn:a", the check is true today and stays true, while DeclaredPrefix is an empty string. An attribute with local name "id" and some other namespace gives false both before and after, and null from the new property.

For building, CreateNamespaceDeclaration takes the prefix and the namespace to bind. A null or empty prefix produces the default form, with an empty prefix part and "xmlns" as the local name; anything else produces the prefixed form, with "xmlns" as the prefix and the given prefix as the local name. So passing "r" and "urn:a" yields the first example above, and passing an empty string yields the second. Accepting null as well as empty is deliberate, since both are common ways of saying that there is no prefix.

I considered a third constructor, but one taking two strings would sit next to the existing one taking a prefix, a namespace URI, a local name and a value, and nothing at the call site would say that it makes a declaration. A named static method reads unambiguously. I also considered a separate property for the declared namespace, but that is just Value once the attribute is known to be a declaration, so a sentence in the comment on that field covers it, and another on AttributeName points at the new property.

The method does not police its arguments. XML reserves some prefixes, and binding a non-default prefix to an empty namespace is not allowed in XML 1.0, but the constructors take plain strings and a struct this small is the wrong place to start enforcing the specification. An empty namespace with no prefix is legitimate, as it removes the default namespace, and it passes through unchanged as an empty value.

Existing callers should notice nothing. XmlReadManager builds these values from the reader's prefix, local name and value, and other code enumerates them from CurrentElementAttributes; none of the members they use change signature or result. The comparisons in IsNamespaceDeclaration keep their operands and their order, with constants of the same content in place of the literals. I am relying on QualifiedNameInfo handing back the parts it is given, which is probably so, given that the present check already depends on it.

A test should pin the round trip: build a declaration with "r" and with an empty prefix, and assert that IsNamespaceDeclaration is true, that DeclaredPrefix returns what went in, and that Value holds the namespace. A null prefix should come back as an empty string. Beyond that, an ordinary attribute should give null, and so should one whose local name is "xmlns" but whose namespace is not the reserved one, since that is the case where looking at the name alone would go wrong.

@@ -6,8 +6,26 @@
 	/// <summary>
 	/// Represents the value of an attribute within an XML document.
 	/// </summary>
+	/// <remarks>
+	/// The attribute may also be a namespace declaration. See <see cref="IsNamespaceDeclaration"/>,
+	/// <see cref="DeclaredPrefix"/> and <see cref="CreateNamespaceDeclaration"/>.
+	/// </remarks>
 	internal struct AttributeValue
 	{
+		#region Constants
+
+		/// <summary>
+		/// The reserved namespace URI that all namespace declaration attributes belong to.
+		/// </summary>
+		private const string XmlnsNamespaceURI = "http://www.w3.org/2000/xmlns/";
+
+		/// <summary>
+		/// The local name of the default namespace declaration, and the prefix of all other namespace declarations.
+		/// </summary>
+		private const string XmlnsName = "xmlns";
+
+		#endregion //Constants
+
 		#region Constructors
 
 		#region AttributeValue(string prefix, string namespaceURI, string localName, string value)
@@ -61,6 +79,24 @@
 
 		#endregion //Base class overrides
 
+		#region Public Static Methods
+
+		/// <summary>
+		/// Creates the attribute value which declares a namespace.
+		/// </summary>
+		/// <param name="prefix">The prefix to declare, or null or an empty string to declare the default namespace.</param>
+		/// <param name="namespaceURI">The namespace URI to bind to the prefix.</param>
+		/// <returns>An xmlns:* attribute, or an xmlns attribute when there is no prefix.</returns>
+		public static AttributeValue CreateNamespaceDeclaration(string prefix, string namespaceURI)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return new AttributeValue(string.Empty, XmlnsNamespaceURI, XmlnsName, namespaceURI);
+
+			return new AttributeValue(XmlnsName, XmlnsNamespaceURI, prefix, namespaceURI);
+		}
+
+		#endregion //Public Static Methods
+
 		#region Public Properties
 
 		/// <summary>
@@ -81,9 +117,27 @@
 			{
 				// Matches both the default "xmlns" declaration and prefixed "xmlns:p"
 				// declarations, and only when the reserved xmlns namespace URI is set.
-				return this.AttributeName.NamespaceURI == "http://www.w3.org/2000/xmlns/" &&
-					(this.AttributeName.LocalName == "xmlns" ||
-						this.AttributeName.Prefix == "xmlns");
+				return this.AttributeName.NamespaceURI == XmlnsNamespaceURI &&
+					(this.AttributeName.LocalName == XmlnsName ||
+						this.AttributeName.Prefix == XmlnsName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the prefix which this attribute declares, an empty string if it declares the default namespace,
+		/// or null if it is not a namespace declaration.
+		/// </summary>
+		public string DeclaredPrefix
+		{
+			get
+			{
+				if (!this.IsNamespaceDeclaration)
+					return null;
+
+				// In "xmlns:p" the declared prefix is the local name; a plain "xmlns" declares no prefix.
+				return this.AttributeName.Prefix == XmlnsName
+					? this.AttributeName.LocalName
+					: string.Empty;
 			}
 		}
 		#endregion //Public Properties
@@ -91,12 +145,13 @@
 		#region Public Fields
 
 		/// <summary>
-		/// Contains the namespace and namespace alias information for the attribute.
+		/// Contains the namespace and namespace alias information for the attribute. For a namespace declaration,
+		/// use <see cref="DeclaredPrefix"/> to get the prefix being declared.
 		/// </summary>
 		public readonly QualifiedNameInfo AttributeName;
 
 		/// <summary>
-		/// Contains the attribute value.
+		/// Contains the attribute value. For a namespace declaration, this is the namespace URI being declared.
 		/// </summary>
 		public readonly string Value;
 
